Domain events accept any kind. That includes null, an empty string, whitespace, or text with spaces. Consumers tell events apart by kind (strain_changed, pairing_approved, rewound, and so on), so an event with such a kind cannot be matched. Its text form starts with a bare ": ". Details can also be null, so anyone reading them directly has to guard against that. A malformed kind is a programming mistake and should fail immediately where the event is created. Kinds should follow the same naming rule as IDs, and details should never come back as null.

The DomainEvent constructor copies its two arguments into Kind and Details without any checks. The same happens for events a command appends through Emit and for events the session builds itself, such as the "rewound" event. A null or blank kind therefore goes into the outcome's event list. ToString then gives something like ": x" for a call with an empty kind and details "x". Any code that branches on Kind, including tests that look for a given event, sees an entry it cannot classify. Details has a milder version of the same gap. ToString already hides a null, because concatenation turns it into nothing. Anyone reading Details directly still gets null.

The kinds in use are all short machine names: strain_changed, pairing_approved and rewound. They are already written in the character set that RequireId enforces for IDs. So the simplest sensible rule for a kind is the ID rule itself: 1 to 128 characters drawn from letters, digits, underscore, dot and hyphen, anchored with \z. I want one definition of that rule, not a second regex that could drift. I will move the test from RequireId into an internal IsValidName helper on CommandContext. RequireId and the DomainEvent constructor will both call it. RequireId keeps exactly the same condition, code and message, so every caller that passes IDs through it behaves as before.

The check belongs in the DomainEvent constructor rather than only in Emit. GameSession creates events directly with new DomainEvent("rewound", ...), and that path should obey the same rule. Putting the check in the constructor covers both paths, and it leaves Emit as the one-liner it is.

I will throw ArgumentException, not go through Require. Require raises CommandValidationException, which carries an error code meant for the user whose command was rejected. A bad event kind is not the user's fault, and it can happen outside command handling entirely, as in the rewind path. Dressing it up as invalid_id would hide a bug as an ordinary rejection. GameSession probably turns CommandValidationException into a rejected outcome and lets other exceptions escape. That still needs checking, but escaping is the behaviour I want for a programming error. Emit builds the event before adding it, so a rejected kind appends nothing to the list.

For Details I will store string.Empty when null is passed. ToString output does not change. Today the call Emit("strain_changed", null) prints "strain_changed: ", and it still prints exactly that. The only visible difference is that the Details property now returns an empty string instead of null. I will say so in the constructor comment and in the Emit summary.

Two examples make the change concrete. Emit("", "x") today appends an event whose Kind is "" and whose text is ": x". After the change it throws ArgumentException naming the kind parameter, and the list stays untouched. new DomainEvent("rewound", "snapshot=3; reason=oops") behaves identically before and after, because "rewound" passes the rule. RequireId("a b") fails with invalid_id both before and after. RequireId("npc-1") passes both before and after.

Some call site might still emit a kind with a space or another character outside the set. I only know of the three snake_case kinds, and I believe the rest are probably written the same way. Still, every Emit call should be checked before this lands, because such a call would start throwing. The doc comment that explains \z versus $ moves to IsValidName, since that is where the regex now lives. The file header gains a sentence saying that event kinds share the ID naming rule, so the overview stays accurate.

Tests should pin down four behaviours. Emit with null, "", "  " and "bad kind" each throws ArgumentException and leaves the outcome's events unchanged. Emit with null details produces an event whose Details is "" and whose text is "kind: ". A kind of exactly 128 valid characters is accepted and one of 129 is rejected. The existing RequireId cases, including an ID with a trailing newline, keep producing invalid_id.

@@ -2,7 +2,7 @@
  * Per-command environment: the acting user, campaign state, rules, random source, permission
  * policy and an event list that commands append to. Validation helpers throw
  * CommandValidationException with an error code and message; CommandOutcome holds a command's
- * result with a read-only snapshot of its events.
+ * result with a read-only snapshot of its events. Event kinds follow the same naming rule as IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,18 @@
     {
         public string Kind { get; }
         public string Details { get; }
-        public DomainEvent(string kind, string details) { Kind = kind; Details = details; }
+        public DomainEvent(string kind, string details)
+        {
+            // Kinds are machine-readable names that consumers match on, so they follow the same
+            // rule as IDs. A bad kind is a programming error rather than a rejected command, hence
+            // ArgumentException and not CommandValidationException.
+            if (!CommandContext.IsValidName(kind))
+                throw new ArgumentException("Event kind '" + kind + "' must contain 1..128 letters, digits, underscores, dots or hyphens.", nameof(kind));
+            Kind = kind;
+            // Missing details are stored as an empty string so readers never receive null; the
+            // text form is the same as before for such events.
+            Details = details ?? string.Empty;
+        }
         public override string ToString() { return Kind + ": " + Details; }
     }
 
@@ -59,12 +70,20 @@
             Require(Permissions.CanControl(ActorId, entity), "permission_denied", "Actor does not control " + id);
             return entity;
         }
+        /// <summary>
+        /// Appends an event for this command. The kind must satisfy IsValidName; otherwise
+        /// ArgumentException is thrown and nothing is appended. Null details become an empty string.
+        /// </summary>
         public void Emit(string kind, string details) { _events.Add(new DomainEvent(kind, details)); }
         public static void Require(bool condition, string code, string message) { if (!condition) throw new CommandValidationException(code, message); }
         /// <summary>
-        /// \z anchors at the very end of the string, so unlike $ an id with a trailing newline is
-        /// rejected.
+        /// Fails with invalid_id unless the id satisfies IsValidName.
         /// </summary>
-        public static void RequireId(string id) { Require(!string.IsNullOrWhiteSpace(id) && id.Length <= 128 && Regex.IsMatch(id, "^[a-zA-Z0-9_.-]+\\z"), "invalid_id", "IDs must contain 1..128 letters, digits, underscores, dots or hyphens."); }
+        public static void RequireId(string id) { Require(IsValidName(id), "invalid_id", "IDs must contain 1..128 letters, digits, underscores, dots or hyphens."); }
+        /// <summary>
+        /// Shared naming rule for IDs and event kinds. \z anchors at the very end of the string, so
+        /// unlike $ a name with a trailing newline is rejected.
+        /// </summary>
+        internal static bool IsValidName(string value) { return !string.IsNullOrWhiteSpace(value) && value.Length <= 128 && Regex.IsMatch(value, "^[a-zA-Z0-9_.-]+\\z"); }
     }
 }
